Importing a table with many static cell styles builds a needlessly large style. Every property set on every cell becomes its own entry covering just that cell, so a thousand cells with the same background yield a thousand background entries that all say the same thing. Cells that share a value for a property should be covered by one entry wherever that is possible. How each cell ends up looking must not change, including when the same cell is styled more than once with different values. Unusable entries are still skipped silently, and unknown alignment strings still mean left.

ApplyStaticStyles walks the imported style list and, for each usable entry, builds a set holding exactly one cell key. Every property that is set on the entry then pushes its own target and value onto the matching part of the style. The number of pushed entries is therefore the number of cells times the number of properties set on them, however uniform the styling is.

That is wasteful for the input this method is meant for. Static styles tend to repeat: a header row is bold throughout, a band of cells shares one background, a column is right-aligned. The targets already take an immutable set of cell keys, so one entry can cover all the cells that agree. The present code never uses that, because it decides everything while looking at a single entry.

Take three entries that set only a background: cell A red, cell B blue, cell C red. Today that gives three pushes, red on A, blue on B and red on C. Under the new lines it gives two: red on A and C together, then blue on B. With a thousand cells of one colour the count goes from a thousand to one, provided the converted colours compare as equal.

The delicate case is a cell that appears more than once. The present code pushes in list order, so a cell styled red and then blue receives both, and which one wins depends on how the style resolves overlapping entries. I do not want the import to depend on knowing that rule. Whatever it is, the result is safe if each cell still meets its values in the same order as before.

That rules out simply grouping everything by value. For cell A red, A blue, A red, plain grouping would give red on A followed by blue on A, and if the last entry wins the cell would turn from red to blue. So an entry may join the latest group of its value only when its cell is not already in a later group. Otherwise it starts a new group at the end. In this example the third entry finds A in the blue group, which comes after the first red group, and opens a second red group. The three pushes stay as they are today.

A simpler way would be to merge only neighbouring entries with equal values. It is just as safe, but it does little for banded tables: red, blue, red, blue down a column would not shrink at all. The rule with the later-group check brings that down to two entries as long as the cells are distinct. It costs only two dictionaries per property, one from value to its latest group and one from cell to its latest group, so the work stays linear in the number of entries.

Repeating the same value on the same cell with nothing different in between now leaves that cell once in one set. The present code pushes two identical entries for it. Dropping the second cannot alter the cell, because it restates what the cell already has for that property.

Grouping has to happen per property, since two cells can share a background and differ in font size. It is therefore natural to split the method into two stages. The first resolves cell keys and keeps the usable entries with their parsed key, and the second goes through the properties one at a time. The skip conditions stay where they are, so an entry with a null Cell or an unparsable key still drops out without a word, and each key is still parsed once.

The order of pushes between different properties changes, because all backgrounds now come before all font colours instead of being interleaved cell by cell. That should not matter: background, font colour, font size and the rest are each read from and written back to their own member of the style. Within one property, which is where overlap can happen, the rule above keeps the order for every cell.

The value I compare is the one that decides the result. For colours that is the output of ConvertColor, so two inputs that convert to the same colour can share an entry. This relies on the colour type comparing by value, which it probably does but which is worth checking. If it compared by reference, the grouping would merge fewer cells, or none, and the appearance would still be right. Bold, italic and underline compare as plain booleans, and an explicit false still pushes Normal weight or Normal style instead of being ignored.

Horizontal alignment is compared after the string has been mapped. An entry with "left" and one with an unlisted string such as "justify" both become Left and end up in the same group. Today they give two separate Left entries. The fallback stays Left here, so I keep the remark that ParseHorizontalAlignment chooses Center instead.

The casts back to IStaticTableObjectStyle after the font calls stay, as the variable keeps its declared type. The kind of target per property also stays: whole cells for background, alignment and paragraph spacing, and text in cells for the font properties. The summary on the method currently promises one entry per cell and both pushes for a cell styled twice. That stops being true, so it has to describe the shared entries and the preserved order instead.

The signature does not change, and neither does the single WithStaticStyle call at the end, so code that imports a table needs no adjustment. What a caller can notice is that the style on the resulting table holds fewer entries. Code that counts them, or expects one cell per target, would see the difference. I think that is unlikely, but it is worth a search before merging.

Tests should pin down both the saving and the safety. Three cells with red, blue, red should give two background entries, the first covering two cells. One cell with red, blue, red should still give three in that order. A mix is useful too: A red, B blue, B red must put B's red in a new group after the blue one and not in A's group. Beyond that, I would check that entries without the property do not interrupt a group, that bold set to false yields a Normal entry, and that a list with only unusable entries leaves the style as it was.

@@ -31,8 +31,8 @@
 	/// <summary>
 	/// Folds every usable entry of staticStyles into the table's style and applies the result once
 	/// at the end. An entry is skipped silently when its Cell is null or its key cannot be parsed.
-	/// Each property that is set pushes one entry aimed at that single cell, and entries are pushed
-	/// in list order, so a cell styled twice gets both pushes.
+	/// For each property, cells that share a value are pushed together as one entry where possible.
+	/// A cell styled twice with different values still gets both, in list order.
 	/// </summary>
 	private static TableObject ApplyStaticStyles(
 		TableObject tableObject,
@@ -42,9 +42,12 @@
 		ImmutableArray<DataDimensionDefinition> dataRows,
 		ImmutableArray<DataDimensionDefinition> dataColumns)
 		{
-		// The style is threaded through the loop by reassignment, because each With call returns
+		// The style is threaded through the property loops by reassignment, because each With call returns
 		// the style to keep using rather than changing this one.
 		IStaticTableObjectStyle style = tableObject.Style;
+
+		// Cell keys are parsed once here. The property loops further down only read this list.
+		var resolvedStyles = new List<(CellStructureKey Cell, StaticCellStyle Style)>(staticStyles.Count);
 		foreach (StaticCellStyle cellStyle in staticStyles)
 			{
 			if (cellStyle.Cell == null)
@@ -53,85 +56,98 @@
 			if (!TryParseCellKey(cellStyle.Cell, rowKeyToIndex, colKeyToIndex, dataRows, dataColumns, out CellStructureKey cellKey))
 				continue;
 
-			// A one-element set, so every pushed entry below targets exactly this cell.
-			ImmutableHashSet<CellStructureKey> cellKeySet = ImmutableHashSet.Create(cellKey);
-
-			if (cellStyle.BackgroundColor != null)
-				{
-				// Background and alignment use a cell-level target, while font colour, size,
-				// weight, style and underline use a text-in-cells target.
-				var backgroundTarget = new SpecificCellsCustomizationTarget(cellKeySet);
-				var color = ConvertColor(cellStyle.BackgroundColor);
-				style = style.WithBackground(style.Background.Push(backgroundTarget, color));
-				}
-
-			if (cellStyle.FontColor != null)
-				{
-				var fontColorTarget = new TextInSpecificCellsCustomizationTarget(cellKeySet);
-				var fontColor = ConvertColor(cellStyle.FontColor);
-				// The cast keeps the loop variable's declared type. It throws InvalidCastException
-				// if the returned style does not implement IStaticTableObjectStyle.
-				style = (IStaticTableObjectStyle)style.WithFontColor(style.FontColor.Push(fontColorTarget, new ActualFontColorValue(fontColor)));
-				}
-
-			if (cellStyle.FontSize.HasValue)
-				{
-				var fontSizeTarget = new TextInSpecificCellsCustomizationTarget(cellKeySet);
-				style = (IStaticTableObjectStyle)style.WithFontSize(style.FontSize.Push(fontSizeTarget, new ActualFontSizeValue(cellStyle.FontSize.Value)));
-				}
-
-			if (cellStyle.Bold.HasValue)
-				{
-				var boldTarget = new TextInSpecificCellsCustomizationTarget(cellKeySet);
-				// An explicit false is not ignored: it pushes Normal weight for the cell. The same
-				// holds for Italic below.
-				var weight = cellStyle.Bold.Value
-					? Library.Serializable.Typography.FontWeights.Bold
-					: Library.Serializable.Typography.FontWeights.Normal;
-				style = (IStaticTableObjectStyle)style.WithFontWeight(style.FontWeight.Push(boldTarget, new ActualFontWeightValue(weight)));
-				}
-
-			if (cellStyle.Italic.HasValue)
-				{
-				var italicTarget = new TextInSpecificCellsCustomizationTarget(cellKeySet);
-				var fontStyle = cellStyle.Italic.Value
-					? Library.Serializable.Typography.FontStyles.Italic
-					: Library.Serializable.Typography.FontStyles.Normal;
-				style = (IStaticTableObjectStyle)style.WithFontStyle(style.FontStyle.Push(italicTarget, new ActualFontStyleValue(fontStyle)));
-				}
-
-			if (cellStyle.Underline.HasValue)
-				{
-				var underlineTarget = new TextInSpecificCellsCustomizationTarget(cellKeySet);
-				style = (IStaticTableObjectStyle)style.WithFontUnderline(style.FontUnderline.Push(underlineTarget, new ActualFontUnderlineValue(cellStyle.Underline.Value)));
-				}
-
-			if (cellStyle.HorizontalAlignment != null)
-				{
-				var horizontalTarget = new SpecificCellsCustomizationTarget(cellKeySet);
-				// Unknown or unlisted strings map to Left here, whereas ParseHorizontalAlignment
-				// maps them to Center.
-				var horizontalAlignment = cellStyle.HorizontalAlignment switch
-					{
-					"left" => HorizontalAlignment.Left,
-					"center" => HorizontalAlignment.Center,
-					"right" => HorizontalAlignment.Right,
-					"stretch" => HorizontalAlignment.Stretch,
-					_ => HorizontalAlignment.Left,
-					};
-				style = style.WithHorizontalAlignment(style.HorizontalAlignment.Push(horizontalTarget, horizontalAlignment));
-				}
-
-			if (cellStyle.ParagraphSpacing.HasValue)
-				{
-				var paragraphSpacingTarget = new SpecificCellsCustomizationTarget(cellKeySet);
-				style = style.WithParagraphSpacing(style.ParagraphSpacing.Push(paragraphSpacingTarget, new ActualParagraphSpacingValue(cellStyle.ParagraphSpacing.Value)));
-				}
-			}
+			resolvedStyles.Add((cellKey, cellStyle));
+			}
+
+		// Background, alignment and paragraph spacing use a cell-level target, while font colour,
+		// size, weight, style and underline use a text-in-cells target.
+		foreach (var (cells, color) in GroupCellsByValue(resolvedStyles, s => s.BackgroundColor != null, s => ConvertColor(s.BackgroundColor!)))
+			style = style.WithBackground(style.Background.Push(new SpecificCellsCustomizationTarget(cells), color));
+
+		// The cast keeps the style variable's declared type. It throws InvalidCastException
+		// if the returned style does not implement IStaticTableObjectStyle.
+		foreach (var (cells, color) in GroupCellsByValue(resolvedStyles, s => s.FontColor != null, s => ConvertColor(s.FontColor!)))
+			style = (IStaticTableObjectStyle)style.WithFontColor(style.FontColor.Push(new TextInSpecificCellsCustomizationTarget(cells), new ActualFontColorValue(color)));
+
+		foreach (var (cells, size) in GroupCellsByValue(resolvedStyles, s => s.FontSize.HasValue, s => s.FontSize!.Value))
+			style = (IStaticTableObjectStyle)style.WithFontSize(style.FontSize.Push(new TextInSpecificCellsCustomizationTarget(cells), new ActualFontSizeValue(size)));
+
+		// An explicit false is not ignored: it pushes Normal weight for its cells. The same holds
+		// for Italic below.
+		foreach (var (cells, bold) in GroupCellsByValue(resolvedStyles, s => s.Bold.HasValue, s => s.Bold!.Value))
+			{
+			var weight = bold
+				? Library.Serializable.Typography.FontWeights.Bold
+				: Library.Serializable.Typography.FontWeights.Normal;
+			style = (IStaticTableObjectStyle)style.WithFontWeight(style.FontWeight.Push(new TextInSpecificCellsCustomizationTarget(cells), new ActualFontWeightValue(weight)));
+			}
+
+		foreach (var (cells, italic) in GroupCellsByValue(resolvedStyles, s => s.Italic.HasValue, s => s.Italic!.Value))
+			{
+			var fontStyle = italic
+				? Library.Serializable.Typography.FontStyles.Italic
+				: Library.Serializable.Typography.FontStyles.Normal;
+			style = (IStaticTableObjectStyle)style.WithFontStyle(style.FontStyle.Push(new TextInSpecificCellsCustomizationTarget(cells), new ActualFontStyleValue(fontStyle)));
+			}
+
+		foreach (var (cells, underline) in GroupCellsByValue(resolvedStyles, s => s.Underline.HasValue, s => s.Underline!.Value))
+			style = (IStaticTableObjectStyle)style.WithFontUnderline(style.FontUnderline.Push(new TextInSpecificCellsCustomizationTarget(cells), new ActualFontUnderlineValue(underline)));
+
+		// Unknown or unlisted strings map to Left here, whereas ParseHorizontalAlignment
+		// maps them to Center.
+		var alignmentGroups = GroupCellsByValue(resolvedStyles, s => s.HorizontalAlignment != null, s => s.HorizontalAlignment switch
+			{
+			"left" => HorizontalAlignment.Left,
+			"center" => HorizontalAlignment.Center,
+			"right" => HorizontalAlignment.Right,
+			"stretch" => HorizontalAlignment.Stretch,
+			_ => HorizontalAlignment.Left,
+			});
+		foreach (var (cells, alignment) in alignmentGroups)
+			style = style.WithHorizontalAlignment(style.HorizontalAlignment.Push(new SpecificCellsCustomizationTarget(cells), alignment));
+
+		foreach (var (cells, spacing) in GroupCellsByValue(resolvedStyles, s => s.ParagraphSpacing.HasValue, s => s.ParagraphSpacing!.Value))
+			style = style.WithParagraphSpacing(style.ParagraphSpacing.Push(new SpecificCellsCustomizationTarget(cells), new ActualParagraphSpacingValue(spacing)));
 
 		// The accumulated style is only attached here. If every entry was skipped, the table gets
 		// back the style it already had.
 		return tableObject.WithStaticStyle(style);
+		}
+
+	/// <summary>
+	/// Groups the cells that set one property by value, in push order. An entry joins the latest
+	/// group of its value unless its cell is already in a later group. In that case it starts a new
+	/// group, so no cell meets its values in a different order than the input gives them.
+	/// </summary>
+	private static List<(ImmutableHashSet<CellStructureKey> Cells, TValue Value)> GroupCellsByValue<TValue>(
+		List<(CellStructureKey Cell, StaticCellStyle Style)> resolvedStyles,
+		Func<StaticCellStyle, bool> isSet,
+		Func<StaticCellStyle, TValue> getValue)
+		where TValue : notnull
+		{
+		var groups = new List<(ImmutableHashSet<CellStructureKey>.Builder Cells, TValue Value)>();
+		var latestGroupByValue = new Dictionary<TValue, int>();
+		var latestGroupByCell = new Dictionary<CellStructureKey, int>();
+
+		foreach (var (cell, cellStyle) in resolvedStyles)
+			{
+			if (!isSet(cellStyle))
+				continue;
+
+			TValue value = getValue(cellStyle);
+			if (!latestGroupByValue.TryGetValue(value, out int index)
+				|| (latestGroupByCell.TryGetValue(cell, out int cellIndex) && cellIndex > index))
+				{
+				index = groups.Count;
+				groups.Add((ImmutableHashSet.CreateBuilder<CellStructureKey>(), value));
+				latestGroupByValue[value] = index;
+				}
+
+			groups[index].Cells.Add(cell);
+			latestGroupByCell[cell] = index;
+			}
+
+		return groups.ConvertAll(g => (g.Cells.ToImmutable(), g.Value));
 		}
 
 	/// <summary>
